The IEC map tests save, reload and transfer maps whose points nobody has edited, so a setting that got lost on the way would look the same as one that was never set. The test for a file of another version has the same blind spot: the refused file holds the very maps already open. Clearing the deadband is only tried on a new point. Please make these checks start from changed settings on MSP and MME points, and from a refused file with different maps, so that a loss or an unwanted load shows up. Only the tests should change.

The tests here answer one question several ways: do the maps come through intact? A check like that is only as strong as the data it starts from. Where a setting still has the value a fresh point gets, a transfer that drops it and a transfer that carries it end in the same place, and the test passes either way.

The file test begins with Saved(Filled(3, 2, 2, 1, 1, 1)), and the device test sends Filled(71, 1, 36, 1, 2, 1). Filled takes only counts, so it probably moves points into the grids and leaves their settings alone. If so, neither test holds a G1, an Invert, a scale or a deadband that anyone has chosen. Apart from the deadband test, which only clears one, the only place that sets those cells is the drag and edit test, and it does so through raw column numbers on row 0.

The version test is weaker in a plainer way. It clones the bytes saved from the open view, changes the byte at index 12 to '2' and offers the result as the foreign file. Suppose the view reported a refusal but had already taken the tables over. It would then hold the same 2 MSP points and 1 CSC point as before, so the next save would match the earlier one. The promise in the test name, that the maps stay, isn't really tested.

The deadband test has a smaller version of the same problem. It fills one MME point, writes DBNull into cell 13 and expects 0. If a fresh point already starts at zero, which seems likely, then a view that ignored the cleared cell would also give 0. Starting from 250 separates the two: a cleared cell must read 0, and an ignored one would still read 250.

So I want a common starting state with recognisable values. Edited builds on Filled and changes the first and last points of MSP and MME. The first MSP point gets G1 true and Invert false; the last gets the opposite. The first MME point gets a deadband of 250 and the last 125, both with ScaleValues._100. Because every flag is written explicitly, I don't rely on what a fresh point holds, and two flags stored in each other's place would show.

The first and last rows are a deliberate choice. The device test explains that its counts are picked for parts of 35. With 71 MSP points, row 70 is alone in the third part, and with 36 MME points, row 35 is alone in the second. Edits there, together with those at row 0, put chosen values in the first part and in the final part of both long tables, which is where a mistake in an offset or a remainder would most likely bite.

I considered changing Filled itself, but it forwards to the shared MapViews helper, which is generic over the view type and so probably serves other map tests too. Column numbers such as 3, 11, 12 and 13 belong to these particular grids, so the edits belong in this class. Plain filled maps also stay useful: the refused file should be an ordinary one that differs from the open view.

AssertEdited is needed as well as Edited. Two saves that agree byte for byte could agree because both have lost a setting, since both come from the same saving code. Reading the first save back with LoadSaveIecMap and checking the exact flags and deadbands shows the values really got into the bytes. After that, comparing the saves carries the proof over to the reloaded or returned maps, so I run the check once at the start of each round trip.

Reading bytes back means writing a temporary file, loading it and deleting it. The deadband test does that by hand today and I would need it three more times, so it becomes Read. The cell writes become EditMsp and EditMme, and the drag and edit test uses them too, which leaves each column number for a setting in one place, except the 13 that the deadband test still uses to clear its cell. That test still sets G1 and Invert on row 0, the same scale and a deadband of 250, so its expectations hold unchanged.

For the version test, the view starts as Edited(2, 1, 2) and the file comes from Filled(3, 2, 1). Under the present lines, a view that wrongly accepted the tables would keep 2 MSP points and go unnoticed. Under the new ones it would end with 3 MSP points instead of 2, and the save taken afterwards would differ from the one taken before.

I also want that file shown to be good before its version byte changes. Read(v2) must give 3 MSP points while the header still says version 1, and the bytes must differ from the open view's save. Without that, a refusal could come from a broken file and not from the version. The write to index 12 then stays the only alteration, so the comment about every other byte being unchanged still holds.

Edited has one limit: it indexes the last MSP and MME rows, so both tabs need points, and at least two each if the first and last edits are to land on different rows. All three calls satisfy that, with 3 and 2, 2 and 2, and 71 and 36. I state the requirement in its summary; a guard seems too much for a private test helper. The deadband test fills only one MME point, so it calls EditMme directly.

CSC, MIT, MDP and CDC stay as Filled leaves them. Nothing in these lines tells me which of their columns can be edited or what their saved properties are called, and guessing would make the tests brittle. MSP and MME are the two long tables in the transfer and the ones whose settings are already read back, so they are the sensible ones to cover first.

One thing still has to be checked when the tests run: that the device process accepts and returns these particular settings. It should, since they are ordinary values a user can enter, and the existing edit test already saves most of them. If a returned map differs, the test has found the sort of loss it is meant to find, and the product needs attention, not the expectation. No production code, file format or message changes here.

@@ -34,6 +34,58 @@
 
         static byte[] Saved(MainView mv) => MapViews.Saved(mv, ".iec");
 
+        /// <summary>The maps that the bytes of a saved .iec file hold.</summary>
+        static LoadSaveIecMap Read(byte[] saved)
+        {
+            string file = MapViews.Temp(".iec");
+            File.WriteAllBytes(file, saved);
+            LoadSaveIecMap map = LoadSaveIecMap.Load(file);
+            File.Delete(file);
+            return map;
+        }
+
+        static void EditMsp(MainView mv, int index, bool g1, bool invert)
+        {
+            DataGridViewRow row = Grid(mv, 0).Rows[index];
+            row.Cells[3].Value = g1;                          // G1
+            row.Cells[11].Value = invert;                     // Invert
+        }
+
+        static void EditMme(MainView mv, int index, int deadband)
+        {
+            DataGridViewRow row = Grid(mv, 2).Rows[index];
+            row.Cells[12].Value = (ushort)ScaleValues._100;   // MME radio column
+            row.Cells[13].Value = deadband;                   // MME Deadband
+        }
+
+        /// <summary>
+        /// Filled, with the first and last points of MSP and MME edited. Both tabs need two points or more.
+        /// </summary>
+        static MainView Edited(params int[] counts)
+        {
+            var mv = Filled(counts);
+            EditMsp(mv, 0, true, false);
+            EditMsp(mv, counts[0] - 1, false, true);
+            EditMme(mv, 0, 250);
+            EditMme(mv, counts[2] - 1, 125);
+            return mv;
+        }
+
+        /// <summary>Checks that a save holds the settings Edited gave, for these MSP and MME counts.</summary>
+        static void AssertEdited(byte[] saved, int msp, int mme)
+        {
+            LoadSaveIecMap map = Read(saved);
+            Assert.Equal(msp, map.MSP.Count());
+            Assert.True(map.MSP[0].G1);
+            Assert.False(map.MSP[0].Invert);
+            Assert.False(map.MSP[msp - 1].G1);
+            Assert.True(map.MSP[msp - 1].Invert);
+            Assert.Equal(ScaleValues._100, map.MME[0].Scale);
+            Assert.Equal(250, map.MME[0].Deadband);
+            Assert.Equal(ScaleValues._100, map.MME[mme - 1].Scale);
+            Assert.Equal(125, map.MME[mme - 1].Deadband);
+        }
+
         [Fact]
         public void PointsAreAddedRemovedReorderedAndEdited()
         {
@@ -42,12 +94,9 @@
             msp.MoveLbx2Dgv(0, 1);      // 0 3 1 2
             msp.MoveDgv2Dgv(3, 0);      // 2 0 3 1
             msp.MoveDgv2Lbx(2, -1);     // 2 0 1
-            DataGridViewRow row = Grid(mv, 0).Rows[0];
-            row.Cells[3].Value = true;                   // G1
-            row.Cells[11].Value = true;                  // Invert
+            EditMsp(mv, 0, true, true);
             Tab(mv, 2).MoveLbx2Dgv(0, -1);
-            Grid(mv, 2).Rows[0].Cells[12].Value = (ushort)ScaleValues._100;   // MME radio column
-            Grid(mv, 2).Rows[0].Cells[13].Value = 250;                        // MME Deadband
+            EditMme(mv, 0, 250);
 
             string file = MapViews.Temp(".iec");
             mv.SaveToFile(file, MapViews.Dlg());
@@ -69,20 +118,23 @@
         public void AClearedDeadbandIsSavedAsZero()
         {
             var mv = Filled(0, 0, 1);
-            // DBNull is written straight into the Deadband cell before the save. Reading 0 back
+            // The point first gets a deadband of 250, so a zero read back later can only come from
+            // clearing the cell.
+            EditMme(mv, 0, 250);
+            Assert.Equal(250, Read(Saved(mv)).MME[0].Deadband);
+            // DBNull is written straight into the Deadband cell before the next save. Reading 0 back
             // shows that the save stores an empty cell as zero instead of failing.
             Grid(mv, 2).Rows[0].Cells[13].Value = System.DBNull.Value;      // what clearing the cell commits
-            byte[] saved = Saved(mv);
-            string file = MapViews.Temp(".iec");
-            File.WriteAllBytes(file, saved);
-            Assert.Equal(0, LoadSaveIecMap.Load(file).MME[0].Deadband);
-            File.Delete(file);
+            Assert.Equal(0, Read(Saved(mv)).MME[0].Deadband);
         }
 
         [Fact]
         public void SaveToFileThenLoadFromFileGivesTheSameMaps()
         {
-            byte[] saved = Saved(Filled(3, 2, 2, 1, 1, 1));
+            // The first save is known to hold the edited settings, so the byte comparison with the
+            // second save covers them too.
+            byte[] saved = Saved(Edited(3, 2, 2, 1, 1, 1));
+            AssertEdited(saved, 3, 2);
             Assert.Equal("NORRENO-IECV1", Encoding.ASCII.GetString(saved, 0, 13));
 
             string file = MapViews.Temp(".iec");
@@ -96,9 +148,13 @@
         [Fact]
         public void AFileOfAnotherVersionIsRefusedAndTheMapsStay()
         {
-            var mv = Filled(2, 1);
+            var mv = Edited(2, 1, 2);
             byte[] before = Saved(mv);
-            byte[] v2 = (byte[])before.Clone();
+            // The file holds other maps than the view, so any table taken from it would show in the
+            // save made after the attempt. It is a good file until its version is changed.
+            byte[] v2 = Saved(Filled(3, 2, 1));
+            Assert.NotEqual(before, v2);
+            Assert.Equal(3, Read(v2).MSP.Count());
             // Index 12 is the '1' of the 13-byte "NORRENO-IECV1" header, so the file now reads as
             // version 2 with every other byte unchanged.
             v2[12] = (byte)'2';
@@ -119,7 +175,10 @@
                 var info = new ConnectionInfo("1234", "127.0.0.1", (ushort)dev.Port);
                 // 71 MSP points are more than twice 35, and 36 MME points are more than 35, so in
                 // parts of 35 those tables need three parts and two parts.
-                var sent = Filled(71, 1, 36, 1, 2, 1);
+                // The last points are edited as well as the first: row 70 of MSP is alone in the
+                // third part, and row 35 of MME is alone in the second.
+                var sent = Edited(71, 1, 36, 1, 2, 1);
+                AssertEdited(Saved(sent), 71, 36);
                 WaitProgressForm dlg = MapViews.Dlg();
                 Assert.Equal("", sent.SendToDevice(new ConnectionManager(info), dlg));
                 Assert.Equal(dlg.Maximum, dlg.Value);
